The Stop command only reaches the command document that is currently active. With several command documents sending cyclically, stopping them all means activating and stopping each one in turn. Worse, closing a document while it is still sending only forgets its tree, so nothing in the frame can stop that sending afterwards. Stop with Shift held should stop every open command document at once. Closing a command document should stop its tree before it is forgotten. A plain Stop should behave as it does now.

Today `OnInterfaceStop` looks up the active command document with `ActiveCommandDocument()`. It finds the document's tree in `commandTrees` and calls `tree.Stop()`. The dictionary is the frame's only record of which trees are open. The `DocumentClosed` handler removes a closed control from it with `commandTrees.Remove(control)` and then removes the control from the log manager, and that is all it does. Once a document is closed, `OnInterfaceStop` can never find its tree again.

So there are two gaps. The first is about convenience and safety on the bus. Each document runs its own cyclic sending. If document A is sending cyclically and the user is working in document B, pressing Stop stops only B, and A keeps sending. To stop A the user has to find it and activate it. The second gap is worse. If a document is closed while its tree is sending, the tree probably keeps its interface and its timers. The frame has already thrown away its only reference to it, so the sending can no longer be stopped from the user interface.

For stopping everything, I want no new menu entry or tool button. A new entry would need a new resource string, and every menu text here comes from `RM.GetString`. Holding Shift while choosing Stop is a common idiom, and `Control.ModifierKeys` gives it to me from Windows Forms without any new dependency. The menu item and the tool button both already route to `OnInterfaceStop`, so one check at the top of that handler covers both. When Shift is down, the handler calls a small helper that walks `commandTrees.Values` and calls `Stop()` on each tree. Without Shift, the existing active-document path runs unchanged. The Stop button is probably enabled only by the active command document's `UpdateUI`. That means Shift+Stop is reachable while a command document is active, which is exactly when the user cares about it.

For closing, I change the handler from a bare `Remove` to a `TryGetValue`. If the control is one of ours, I call `tree.Stop()`, then remove the entry, then remove the control from the log manager as before. The early return still covers documents of other kinds and controls that are not in the dictionary, so a second close notification stays harmless. I stop the tree before removing the entry, while the tree and its interface are certainly still alive.

Edge cases. With no command documents open, the Shift path loops over an empty collection and does nothing. `tree.Stop()` does not touch `commandTrees`, so iterating `Values` while calling it is safe, and no copy of the collection is needed. If one tree's `Stop` throws, later trees are not stopped. I accept that, because the single-document path has the same exposure today. `Stop` on a tree that is not sending is presumably a no-op, which makes calling it on every close cheap. That still has to be checked against the tree's implementation.

Two examples. Take documents A and B, with A sending cyclically and B active. Under the present lines, a click on Stop calls `Stop()` on B's tree only, and A keeps sending. Under the new lines, the same click without Shift still stops only B. With Shift held, it calls `Stop()` on both A's and B's trees. Now close A while it is cycling. At present its entry leaves `commandTrees` and nothing stops it. With the change, `Stop()` runs on A's tree first and then the entry is removed.

The class summary promises only what the menu items do, so I extend it with the Shift behaviour and the stop on close. I also update the summary of `OnInterfaceStop` so its comment stays true. `OnInterfaceSend` and the document factory do not change, and the public `OnInterfaceSend` signature stays as it is.

A test should open two command documents and start cyclic sending in both. It should then invoke Stop with Shift simulated and check that both trees report stopped. Then, with sending restarted, a plain Stop should leave the inactive document still sending. A third case should close a sending document and check that its tree was stopped and that its entry is gone from `commandTrees`.

@@ -10,7 +10,8 @@
     /// <summary>
     /// CAN command documents (.ccd): File > New, opening and saving, the tool bar and Edit menu
     /// items New Folder, New Item, New Symbol, Delete Item, Send and Stop (enabled by the active
-    /// document's UpdateUI); the Commands menu is the document's own (IExtendMenu).
+    /// document's UpdateUI); the Commands menu is the document's own (IExtendMenu). Stop with
+    /// Shift held stops every open command document, and closing a document stops its tree.
     /// </summary>
     public partial class MainFrame
     {
@@ -53,8 +54,11 @@
             DocumentClosed += document =>
             {
                 CommandTreeControl control = document as CommandTreeControl;
-                if (control == null || !commandTrees.Remove(control))
+                if (control == null || !commandTrees.TryGetValue(control, out CommandTree tree))
                     return;
+                // Once forgotten, the tree can no longer be reached by Stop: end its sending now.
+                tree.Stop();
+                commandTrees.Remove(control);
                 logManager?.Remove(control);
             };
         }
@@ -102,13 +106,28 @@
         }
 
         /// <summary>
-        /// Stops the cyclic sending and the send actions of the selected commands.
+        /// Stops the cyclic sending and the send actions of the selected commands; with Shift
+        /// held, stops every open command document instead of only the active one.
         /// </summary>
         private void OnInterfaceStop(object sender, EventArgs e)
         {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                StopAllCommandTrees();
+                return;
+            }
             CommandTreeControl control = ActiveCommandDocument();
             if (control != null && commandTrees.TryGetValue(control, out CommandTree tree))
                 tree.Stop();
         }
+
+        /// <summary>
+        /// Stops the tree of each open command document, active or not.
+        /// </summary>
+        private void StopAllCommandTrees()
+        {
+            foreach (CommandTree tree in commandTrees.Values)
+                tree.Stop();
+        }
     }
 }
